When a feature control frame symbol is split, resolving the survivors of its text handle moniker gives several handles, all typed only as evaluations. Nothing in that result says which symbol each handle belongs to, and a handle is created for every survivor even if the caller wants only one. Callers should be able to get each surviving text handle together with its symbol. They should also be able to ask for only the handles whose symbols meet a condition, without handles being created for the rest; a missing condition is an error. Existing resolution must give the same results as today.

ResolveSurvivors asks FeatureControlFrameSymbolMoniker for the surviving symbols and converts each one into a new FeatureControlFrameSymbolTextHandle. The comment above the conversion states the important case: a symbol that was split gives several handles. At that moment the method has the symbol and its handle side by side, but it returns only the handles, as an ICollection of IEvaluation. The link between the two is lost exactly when there is more than one survivor and the link starts to matter.

Suppose a symbol is split into two symbols, A and B, and the symbol moniker returns them in that order. Today ResolveSurvivors(context) gives two handles, one built from A and one from B, both typed as IEvaluation. A caller who wants the text handle of B has to rely on position, or resolve the symbol moniker separately and line up the two results. The first relies on an order that nothing here promises, and the second repeats work that this method has just done.

One alternative is to let the caller cast each result to FeatureControlFrameSymbolTextHandle and read the symbol from it. I know that the handle passes Parent.GetTargetMoniker(sourceContext) when it creates this moniker, so it does hold its symbol in some form. Whether Parent is accessible to outside callers still has to be checked, and the cast would tie every caller to the concrete handle class. The moniker already has the symbol as an IFeatureControlFrameSymbol, so it is the simpler place to provide the pairing.

I therefore add ResolveSurvivorsBySymbol, which returns a list of KeyValuePair items with the symbol as key and the new handle as value. For the split above it gives (A, handle of A) and (B, handle of B). I prefer a list of pairs to a dictionary, because a dictionary would depend on how symbols implement equality and would fail or drop an entry if the symbol moniker returned the same symbol twice. A list keeps one entry for each survivor, in the order in which the symbol moniker returns them, which matches the one handle per symbol that ResolveSurvivors describes.

The second need is selection. I add an overload of ResolveSurvivors that takes a Predicate over IFeatureControlFrameSymbol and tests each symbol before its handle is created. With a condition that accepts only B, the result holds one handle, built from B, and no handle is constructed for A. Filtering the result of the existing method could not do this, since its items are already handles. Taking a predicate rather than a single symbol also leaves it to the caller to decide what counts as a match, so the moniker makes no assumption about symbol equality.

The edge cases follow from the loops. If no symbol survives, both new methods return an empty list, and a condition that rejects every symbol also gives an empty list rather than null. A null condition throws ArgumentNullException before anything is resolved. Otherwise the mistake would only show up as a NullReferenceException when at least one symbol survives, and would pass silently when none does. An exception thrown by the caller's condition simply propagates.

The existing methods must not change for their callers. Resolve still returns null when the symbol cannot be resolved, and otherwise a new handle for that symbol. ResolveSurvivors(context) still goes through CollectionHelper.ConvertAll, so the kind of collection it returns is the same as before. I considered routing it through the new overload with a condition that is always true, but that would return a List in place of whatever ConvertAll produces, and some caller may depend on that. The extra overload does not disturb present calls either, because it requires a second argument.

With the new methods there would be four places that construct a handle from a symbol. I put that construction into one private static method, CreateHandle, and use it from Resolve, ResolveSurvivors and both new methods. This guarantees that a handle obtained with its symbol is built in the same way as one obtained through the existing calls. The method needs no instance state, because the handle depends only on the symbol, as the comment in Resolve already says.

Both new methods are public and virtual. The methods beside them are overrides, and a subclass that changes how survivors are found should be able to keep all the variants consistent. They exist only on this class, so code that holds the moniker through IMoniker has to use the concrete type to reach them. Widening the interface would affect every other moniker, which is far more than this need justifies. The class remarks and the documentation of ResolveSurvivors point to the new methods so that they can be found.

A test should use a symbol moniker that returns two symbols, and check that ResolveSurvivorsBySymbol gives two pairs in that order, each key being the symbol from which its handle was built. It should check that a condition accepting only the second symbol gives exactly one handle, that a condition rejecting both gives an empty collection, and that a null condition throws ArgumentNullException. It should also pin down that ResolveSurvivors(context) still gives two handles and that Resolve still returns null for a symbol that cannot be resolved.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio;
 using OblaLio.Annotations;
@@ -9,6 +10,11 @@
   /// <summary>
   /// A moniker for a <see cref="FeatureControlFrameSymbolTextHandle"/>.
   /// </summary>
+  /// <remarks>
+  /// A symbol that was split has several surviving text handles. Use <see cref="ResolveSurvivorsBySymbol"/>
+  /// to get each of them together with its symbol, or pass a condition to
+  /// <see cref="ResolveSurvivors(IEvalContext, Predicate{IFeatureControlFrameSymbol})"/> to get only some of them.
+  /// </remarks>
   /// <typeparam name="TEvaluation">The expected type of resolved evaluations.</typeparam>
   [System.Serializable]
   public class FeatureControlFrameSymbolTextHandleMoniker<TEvaluation> : FeatureControlFrameSymbolElementHandleMoniker<TEvaluation>
@@ -67,20 +73,58 @@
       if (featureControlFrameSymbol == null) return null;
       // The handle depends only on the symbol, so any moniker that resolves the symbol gives an
       // equivalent handle.
-      return new FeatureControlFrameSymbolTextHandle(featureControlFrameSymbol);
+      return CreateHandle(featureControlFrameSymbol);
     }
 
     /// <summary>
     /// Resolves this moniker into all possible matching targets.
     /// </summary>
     /// <param name="context">The context to resolve the moniker in.</param>
-    /// <returns>A list of resolved targets.</returns>
+    /// <returns>
+    /// A list of resolved targets. The list does not tell which symbol a target belongs to;
+    /// see <see cref="ResolveSurvivorsBySymbol"/> for that.
+    /// </returns>
     public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
     {
       // Gives one new handle for each surviving symbol, so a symbol that was split gives several
       // handles.
       return CollectionHelper.ConvertAll<IFeatureControlFrameSymbol, IEvaluation>(FeatureControlFrameSymbolMoniker.ResolveSurvivors(context),
-        featureControlFrameSymbol => new FeatureControlFrameSymbolTextHandle(featureControlFrameSymbol));
+        featureControlFrameSymbol => CreateHandle(featureControlFrameSymbol));
+    }
+
+    /// <summary>
+    /// Resolves this moniker into the matching targets whose symbols meet a condition.
+    /// </summary>
+    /// <param name="context">The context to resolve the moniker in.</param>
+    /// <param name="symbolFilter">The condition that a surviving symbol must meet.</param>
+    /// <returns>A list of resolved targets, empty if no surviving symbol meets the condition.</returns>
+    public virtual ICollection<IEvaluation> ResolveSurvivors(IEvalContext context, Predicate<IFeatureControlFrameSymbol> symbolFilter)
+    {
+      if (symbolFilter == null) throw new ArgumentNullException("symbolFilter");
+      List<IEvaluation> handles = new List<IEvaluation>();
+      foreach (IFeatureControlFrameSymbol featureControlFrameSymbol in FeatureControlFrameSymbolMoniker.ResolveSurvivors(context))
+      {
+        // The symbol is tested first, so no handle is created for a rejected symbol.
+        if (symbolFilter(featureControlFrameSymbol))
+          handles.Add(CreateHandle(featureControlFrameSymbol));
+      }
+      return handles;
+    }
+
+    /// <summary>
+    /// Resolves this moniker into all possible matching targets, each paired with its symbol.
+    /// </summary>
+    /// <param name="context">The context to resolve the moniker in.</param>
+    /// <returns>A list with the surviving symbols as keys and their text handles as values.</returns>
+    public virtual IList<KeyValuePair<IFeatureControlFrameSymbol, IEvaluation>> ResolveSurvivorsBySymbol(IEvalContext context)
+    {
+      // A list of pairs keeps the order of the survivors and does not depend on symbol equality.
+      List<KeyValuePair<IFeatureControlFrameSymbol, IEvaluation>> pairs = new List<KeyValuePair<IFeatureControlFrameSymbol, IEvaluation>>();
+      foreach (IFeatureControlFrameSymbol featureControlFrameSymbol in FeatureControlFrameSymbolMoniker.ResolveSurvivors(context))
+      {
+        pairs.Add(new KeyValuePair<IFeatureControlFrameSymbol, IEvaluation>(featureControlFrameSymbol, CreateHandle(featureControlFrameSymbol)));
+      }
+      return pairs;
     }
 
     /// <summary>
@@ -92,5 +136,15 @@
     {
       return new FeatureControlFrameSymbolTextHandleMoniker<TOtherEvaluation>(FeatureControlFrameSymbolMoniker);
     }
+
+    /// <summary>
+    /// Creates the text handle of a resolved symbol.
+    /// </summary>
+    /// <param name="featureControlFrameSymbol">The resolved symbol.</param>
+    /// <returns>A new text handle for the symbol.</returns>
+    private static FeatureControlFrameSymbolTextHandle CreateHandle(IFeatureControlFrameSymbol featureControlFrameSymbol)
+    {
+      return new FeatureControlFrameSymbolTextHandle(featureControlFrameSymbol);
+    }
   }
 }
